Every database path the test fixture hands out gets a new folder under the system temp directory, and nothing ever removes it. Each run leaves one folder per call behind, with the database and the sign-in cookie jar in it, so developer machines and build agents slowly fill up. Test runs should clean up after themselves, including what an interrupted earlier run left behind. Tests must still get a separate, empty folder each time, and a program must stay usable after its stand-in has been stopped. Failing to clean up must never fail a test.

NewDatabasePath calls Directory.CreateTempSubdirectory, appends office.db and returns the path. Despite its name, that method only creates a directory with a unique name in the temp location; the runtime does not tie it to the process or delete it later. The fixture's DisposeAsync disposes the web application and nothing else. So each call leaves a folder behind for good, holding the database file and, as the comment says, the cookie jar beside it.

The obvious place to clean up is DisposeAsync, with the fixture remembering the folders it was used with. I reject that for two reasons. NewDatabasePath is static and tests call it on the type, so no instance knows about the folder. More importantly, the cash desk tests create a stand-in of their own and dispose it themselves, probably to see how the program behaves once the connection is gone. If disposing the stand-in also deleted the database, such a program would lose its file in the middle of a test. I put that on DisposeAsync as a comment, because the next reader will have the same idea.

Counting live fixtures and cleaning up at zero has a similar weakness: a test could ask for a path without holding a fixture, and the last fixture of another class would then remove a folder still in use. The lifetime that really matches a static method is the test process. I therefore give the process one run folder, created through a Lazy on first use, and place each database in its own subfolder of it. A ProcessExit handler deletes the whole run folder. Lazy's default mode also means that test classes running in parallel end up sharing one folder and one handler.

Take a run in which three tests each ask for a path. Today that produces three sibling folders in temp, each with an office.db, and all three are still there the next day. With the new lines the same calls produce one folder starting with standin-tests- and three subfolders named by a fresh Guid, each path still ending in office.db. When the process ends, the single parent goes and takes all three with it. Callers still receive a path whose folder exists and is empty.

The exit handler alone is not enough. Stopping a debugger kills the process without running it, and a test runner may also end the process before a large delete finishes. So creating the run folder also looks for siblings with the same prefix whose last write time is more than a day old and removes them. A folder last written 30 hours ago is deleted, while one written 2 hours ago stays, since it may belong to another run on the same machine. A run paused in a debugger for over a day could lose its folder to a newer run; I accept that. The prefix is new, so folders left under the present prefix are not touched and have to be removed by hand once.

Deletion has to be harmless. A file may still be open, another run may be sweeping the same folder, or on a shared machine the folder may belong to someone else. The first two surface as IOException, which includes DirectoryNotFoundException, and the last usually as UnauthorizedAccessException. Both are swallowed in one helper used by the exit handler and the sweep, and whatever is left gets another chance in a later run. Other exception types are not hidden there.

StartProgramAsync has a related gap. If EnsureCreatedAsync throws, the service provider has been built but never reaches the caller, so nobody can dispose it, and anything it holds on the database folder stays held until the process goes. That is the kind of leftover that can block the delete, at least on Windows. I dispose the provider in that case and rethrow, so the test still sees the original failure. On success the caller gets the provider as before and remains responsible for it.

I do not track the providers that are returned successfully. Disposing them from an exit handler would mean blocking on asynchronous disposal while the process is shutting down, and the connection string already turns pooling off, so database connections should not outlive their use.

A test can pin down that two calls to NewDatabasePath give different folders, that both exist and are empty, and that they share a parent. It is also worth checking that a program started through a stand-in can still read its database after that stand-in is disposed. The removal at exit cannot be asserted from inside the same process, so I would confirm it by looking at the temp directory after a full run.

@@ -13,6 +13,14 @@
 /// <summary>The EK5 stand-in on a free loopback port, and the program's services pointed at it.</summary>
 public sealed class Ek5StandInFixture : IAsyncLifetime
 {
+    private const string RunFolderPrefix = "standin-tests-";
+
+    /// <summary>A run folder untouched for this long belongs to a run that was killed.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The folder of this test run, shared by all fixtures of the process.</summary>
+    private static readonly Lazy<string> RunFolder = new(CreateRunFolder);
+
     private WebApplication _app = null!;
 
     public string Url { get; private set; } = null!;
@@ -26,12 +34,20 @@
         Url = _app.Urls.First();
     }
 
+    /// <summary>
+    /// Stops the stand-in only. The databases stay until the process ends: a test may stop its stand-in
+    /// and go on using the program without a connection.
+    /// </summary>
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
-    /// <summary>A new database file in its own folder (the SSO cookie jar is kept beside it).</summary>
+    /// <summary>
+    /// A new database file in its own folder (the SSO cookie jar is kept beside it).
+    /// The folder is removed with the run folder when the test process ends.
+    /// </summary>
     public static string NewDatabasePath()
     {
-        var folder = Directory.CreateTempSubdirectory("qualatec-").FullName;
+        var folder = Path.Combine(RunFolder.Value, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
         return Path.Combine(folder, "office.db");
     }
 
@@ -51,7 +67,17 @@
             .AddQualaTecEk5(configuration)
             .AddSingleton<ITrainingModeContext, TrainingMode>()
             .BuildServiceProvider();
-        await services.GetRequiredService<DatabaseInitializer>().EnsureCreatedAsync();
+        try
+        {
+            await services.GetRequiredService<DatabaseInitializer>().EnsureCreatedAsync();
+        }
+        catch
+        {
+            // The caller never gets these services, so nobody else can release the database folder.
+            await services.DisposeAsync();
+            throw;
+        }
+
         return services;
     }
 
@@ -72,6 +98,40 @@
     /// <summary>The last one-time code the stand-in "sent" to this phone.</summary>
     public string LastCode(string phone) => State.Outbox.Last(m => m.To == phone).Text[^6..];
 
+    private static string CreateRunFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory(RunFolderPrefix).FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteFolder(folder);
+        DeleteAbandonedRunFolders();
+        return folder;
+    }
+
+    /// <summary>Removes what earlier runs left when they were killed before their own clean-up.</summary>
+    private static void DeleteAbandonedRunFolders()
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+            {
+                TryDeleteFolder(folder);
+            }
+        }
+    }
+
+    /// <summary>Deletes the folder if it can; a folder still in use is left for a later run.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Clean-up must not fail a test.
+        }
+    }
+
     /// <summary>The work/training switch, which the App's shell owns.</summary>
     private sealed class TrainingMode : ITrainingModeContext
     {
